Lines in an element tooltip that disappear because of filtering do not come back when the filtering is undone. Collapsing an item can leave a separator without content at the edge, and that separator is rightly hidden. Expanding the item again should bring the separator back, but it stays hidden as long as the tooltip lives. The same happens to non-collapsible items hidden while the fallback line is shown. What a tooltip shows should follow from what is collapsed now, not from earlier toggles. Items filtered for some other reason must stay filtered.

UpdateEntries is meant to bring every item in line with the shared set of collapsed identifiers, and it runs again whenever a collapsible item's filtered state changes. That only works if each pass can move an item in both directions. For collapsible items it can, because IsFiltered is assigned straight from CollapsedTooltipIdentifiers.Instance.Contains, so the value becomes true or false as the set demands. For everything else except the fallback line it cannot.

There are two places where a non-collapsible item is hidden. One is the last branch in UpdateEntries, taken when showFallbackLine is true, which sets IsFiltered to true. The other is FilterEmptyLines, which does the same to a non-collapsible item whose TooltipContent is null. Neither has a counterpart that sets the value back to false. When the reason for hiding goes away, the item matches no branch and keeps the value from an earlier pass.

A concrete case makes this plain. Take three items: A, collapsible with the identifier "A"; a separator that is not collapsible and has no content; and B, collapsible with the identifier "B". With nothing collapsed, all three have IsFiltered false. Collapsing A puts "A" into the set, the separator becomes the first visible line, and it is trimmed, so A and the separator are true and B is false. That result is right.

Now A is expanded again and the set is empty. Under the present lines A goes back to false and B stays false, but the separator stays true, because it is not collapsible and showFallbackLine is false. A and B now sit directly against each other, although the same tooltip built fresh with the same set would show the separator between them. Under the new lines the separator is first set back to false, the trim then meets A at one end and B at the other and stops, and all three end up false.

The fallback case has the same shape. If both "A" and "B" are in the set and the fallback line is shown, the separator is hidden by the last branch. Expanding only B should leave the separator hidden, since it would lead the tooltip, and the new pass does that by restoring it and then trimming it again. Expanding A afterwards should bring it back, and only the new behaviour does so. A non-collapsible item with real content that gets hidden along with the fallback line probably matters more than a separator, because there the user loses information and not just spacing.

The obvious short fix is a final else branch that sets IsFiltered to false for every remaining item. I don't want that, because the pass would then claim ownership of a state it may not have set. A non-collapsible item could already be filtered when the pass reaches it, through its view model or some other code, and today such an item is left alone. Forcing it visible would be a new behaviour nobody asked for.

So the tooltip remembers which items it hid itself. HideEntry records an item only if it is not filtered at that moment and then hides it; both hiding places go through it. RestoreHiddenEntries makes exactly those items visible again at the start of the next pass. An item that was already filtered is never recorded and so never restored, which keeps the present result for it.

The restoring has to come before showFallbackLine is computed. The first pass on a new tooltip decides with nothing hidden by this class, and later passes should decide from the same starting point. I haven't established whether anything in that decision depends on the filtered state of an item, but with this order the question does not matter. The field has an initializer, so it is ready when a pass runs during construction.

Restoring assigns IsFiltered too, so it needs the same precaution as the other assignments: the handler comes off first and goes back on afterwards, otherwise the pass would trigger itself. Rather than writing that sequence out once more, I put it into SetFiltered and let the collapsible branch, HideEntry and RestoreHiddenEntries use it. The fallback line keeps its own sequence, since its Update call sits before the handler is reattached and I see no reason to move it. RestoreHiddenEntries also copies the list and clears it before touching any item, so a nested pass could not change a collection that is being enumerated.

One cost is that an item which stays hidden goes from true to false and back to true within a single pass, so other listeners to its state may see two changes where there are none today. The pass is synchronous, so this should probably not show as flicker. Still to be checked is that setting IsFiltered on a group's parent item does not push the value on to its children, since their handlers stay attached; the present hiding already relies on the same assumption.

For callers nothing changes in how a tooltip is made. The various providers construct an ElementTooltip from a collection, a title and sometimes an extension and a size, and the first pass gives them the same visible items as now, because there is nothing to restore yet. WpfTooltipDialog holds on to the instance and its TooltipViewModel, so that is probably where repeated toggling, and therefore the difference, is noticed.

A test should use the A, separator, B arrangement and toggle IsFiltered on the items. Collapsing A must hide the separator and expanding A must show it again. Collapsing both and then expanding B alone must keep it hidden until A is expanded as well. A further case should filter a non-collapsible item from outside before a pass hides things and confirm that it is still filtered afterwards. As the collapsed set is shared, each test has to remove its identifiers when it finishes.

@@ -3,7 +3,8 @@
  * set of collapsed identifiers. Each group entry becomes a parent item followed by one item per
  * child. When a collapsible item's filtered state changes, the shared set is updated and all items
  * are filtered again. That pass also shows or hides the fallback line and hides lines without
- * content at both ends.
+ * content at both ends. Items that only such a pass has hidden are shown again at the start of the
+ * next one, so the result depends on the current set and not on earlier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public sealed class ElementTooltip
     {
+        /// <summary>
+        /// Non-collapsible items that the last UpdateEntries pass has hidden. Items that were already
+        /// filtered before the pass reached them are not part of it.
+        /// </summary>
+        private readonly List<TooltipItemViewModel> hiddenEntries = new List<TooltipItemViewModel>();
+
         public ElementTooltip(ITooltipEntry tooltipEntry)
             : this
             (
@@ -71,10 +78,13 @@
         /// <summary>
         /// The handler is detached around each IsFiltered assignment, so notifications from these
         /// changes made here do not re-enter IsFilteredChanged. While the fallback line is shown,
-        /// every non-collapsible item is hidden as well.
+        /// every non-collapsible item is hidden as well. Items hidden by the previous pass are
+        /// restored first, so that each pass decides anew which of them have to be hidden.
         /// </summary>
         private void UpdateEntries()
         {
+            this.RestoreHiddenEntries();
+
             var entries = this.TooltipViewModel.Items.ToArray();
             var showFallbackLine = ShowFallbackLine(entries);
             foreach (var entry in entries)
@@ -88,15 +98,11 @@
                 }
                 else if (entry.IsCollapsible)
                 {
-                    entry.IsFilteredChanged -= this.IsFilteredChanged;
-                    entry.IsFiltered = CollapsedTooltipIdentifiers.Instance.Contains(entry.Identifier);
-                    entry.IsFilteredChanged += this.IsFilteredChanged;
+                    this.SetFiltered(entry, CollapsedTooltipIdentifiers.Instance.Contains(entry.Identifier));
                 }
                 else if (showFallbackLine && entry.IsCollapsible == false)
                 {
-                    entry.IsFilteredChanged -= this.IsFilteredChanged;
-                    entry.IsFiltered = true;
-                    entry.IsFilteredChanged += this.IsFilteredChanged;
+                    this.HideEntry(entry);
                 }
             }
 
@@ -158,13 +164,50 @@
         {
             if (!entry.IsCollapsible && entry.TooltipContent == null)
             {
-                entry.IsFilteredChanged -= this.IsFilteredChanged;
-                entry.IsFiltered = true;
-                entry.IsFilteredChanged += this.IsFilteredChanged;
+                this.HideEntry(entry);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hides a non-collapsible item and remembers it for RestoreHiddenEntries. An item that is
+        /// already filtered was not hidden by this pass and is therefore not remembered.
+        /// </summary>
+        private void HideEntry(TooltipItemViewModel entry)
+        {
+            if (!entry.IsFiltered)
+            {
+                this.hiddenEntries.Add(entry);
+            }
+
+            this.SetFiltered(entry, true);
+        }
+
+        /// <summary>
+        /// Shows the items again that the previous pass has hidden. The list is copied and cleared
+        /// before any item changes, so it is never modified while it is being enumerated.
+        /// </summary>
+        private void RestoreHiddenEntries()
+        {
+            var entriesToRestore = this.hiddenEntries.ToArray();
+            this.hiddenEntries.Clear();
+            foreach (var entry in entriesToRestore)
+            {
+                this.SetFiltered(entry, false);
+            }
+        }
+
+        /// <summary>
+        /// Assigns IsFiltered while the handler is detached, so the change does not start another
+        /// filtering pass.
+        /// </summary>
+        private void SetFiltered(TooltipItemViewModel entry, bool isFiltered)
+        {
+            entry.IsFilteredChanged -= this.IsFilteredChanged;
+            entry.IsFiltered = isFiltered;
+            entry.IsFilteredChanged += this.IsFilteredChanged;
         }
 
         /// <summary>
